The approve pop-up's applicant list can be wrong after a bad apply-log reply. A reply with a failure status empties the list, as if nobody had applied. If the frame is opened twice, a late older reply overwrites the newer one. One entry with an impossible send date loses the whole list.

A failed or unrecognised reply should leave the list alone, giving an empty one only if none was given before or the owner has since lost their role. Older replies should never replace newer answers. An entry with a bad date should still appear, with the nearest valid date.

The approve pop-up gets its "list" from ReceiveClanApplyLog, and that method treats every reply as equally trustworthy. It starts with an empty list, fills it for SUCCESS and SUCCESS_TOO_MANY_LOG, and hands over whatever it holds at the end. FAILURE simply breaks out of the switch, so it reaches the same hand-over with nothing in the list. A status the switch does not know has no default branch and ends the same way.

That conflates two different facts. SUCCESS_LOG_NOT_FOUND means the server looked and there are no applicants, while FAILURE means the server could not say. A leader who had three applicants and reopens the frame during a server hiccup gets an empty list, which reads as though all three had withdrawn. The pop-up has no way to tell the difference, because all it receives is a table with "list" in it.

The second weakness is ordering. RequestClanApplyLog runs on every Open, and each call starts its own coroutine with nothing to tell one reply from another. If the frame is opened twice in quick succession, two requests can be outstanding, and the last reply to arrive wins even when it belongs to the first request. The list then goes back in time until the next Open.

The third is the date. Each entry builds a DateTime straight from log.SendDate, and that constructor throws ArgumentOutOfRangeException for ticks below zero or above DateTime.MaxValue.Ticks. The exception comes out of the ForEach callback, so the hand-over at the end is never reached. One damaged entry therefore costs the player every other applicant in the reply.

I treat these as one problem: an unusable piece of an apply-log reply must not destroy usable information. The first step is to decide what counts as an answer. SUCCESS, SUCCESS_TOO_MANY_LOG, SUCCESS_LOG_NOT_FOUND and ERROR_UNAUTHORIZED_PLAYER do. The last one belongs there because a player who may not read the log should not keep looking at applicants, so the empty list it produces today is right. FAILURE, an unknown status and an object that is not a PBClanApplyLogResp are not answers. The last of those currently ends in a null dereference at respons.status.

For a non-answer I considered storing the last good list and sending it again. That gives the pop-up a needless refresh and makes this class a second owner of the data. Leaving the pop-up untouched is simpler, and it is already what happens when the request fails outright, since FailedClanApplyLog is empty. So both kinds of failure can share that method.

There is one catch: a pop-up that has never been given a list. Under FAILURE it gets an empty one today, and I want to keep that, because it probably expects some list before it is shown. A flag, m_HasApplyList, records whether one has been handed over, and FailedClanApplyLog supplies an empty list only when it is false. This also means that a first request failing without any reply now yields an empty list, where today the pop-up gets nothing. That is a small visible difference, and it makes the two failures agree.

Keeping an old list raises the question of whose list it is. If the owner stops being leader or subleader, perhaps by moving to another clan, the earlier applicants are no longer theirs to see. SetData already works out the role, so I compare it with the role held before. When a held role is gone, the flag is cleared and the next failure hands over an empty list. Gaining a role for the first time does not clear it, because a first SetData that arrives after a good reply should not make that reply disposable. A player who moves between clans with the same role throughout is not caught, and I accept that, since the role is all this method examines.

For ordering, the obvious approach is to accept only the reply to the latest request. That throws away good data: if the first request succeeds and the second then fails, the player is left with neither. Instead each request takes a number, and the class remembers the highest number that produced an answer. A reply is ignored only when its number is lower than that. A failed reply does not raise the number, so an older success that arrives after a newer failure is still used. I also reject a "request pending" flag that would block a second request, because a coroutine stopped midway would probably leave it set forever.

Concretely, suppose requests 1 and 2 are outstanding and reply 2 arrives first with four applicants, followed by reply 1 with three. Today the pop-up ends up with three. With numbering, reply 2 sets m_AnsweredApplyLogNo to 2, reply 1 is lower and is dropped, and the four stay. If reply 2 is FAILURE instead, the number stays at 0, and reply 1 is accepted with its three applicants whether it comes before or after.

For the date, dropping the damaged entry would hide a real applicant whose player id, name and level are fine. Leaving out "datetime" is no better, because the pop-up probably reads the year through the minute from that table without checking. Clamping the ticks into the range DateTime accepts keeps the entry and the shape of its table. A SendDate of -1 throws today; clamped, it becomes 0 ticks, which is 1 January of year 1 in UTC before the conversion to local time. The date is plainly odd but harmless, and the value 0 already gives the same result. An ordinary SendDate passes through the clamp unchanged.

Building the entry moves into a method of its own, CreateApplyNode, so that the clamp sits beside the conversion it protects and the switch is left with deciding which replies have entries. The keys stay "datetime", "playerid", "name" and "level", and the conversion to local time is the same. The hand-over moves into SetApplyList, the single place where the flag is set, and only when there is an approve pop-up to receive the list.

ReceiveClanApplyLog and FailedClanApplyLog keep their names and parameters, in case a derived class calls them. The numbering therefore lives in the callback that RequestClanApplyLog passes along, and ReceiveClanApplyLog checks for an answer itself. The role flags are assigned exactly as before, which matters because a test elsewhere in the program asserts IsOwnerLeader. The comments that promise every reply refills the pop-up need correcting as well.

Tests should pin down the distinctions and not just the happy path. FAILURE after a filled list makes no SetData call on the approve pop-up, while FAILURE as the first reply makes one with an empty list. SUCCESS_LOG_NOT_FOUND and ERROR_UNAUTHORIZED_PLAYER still empty a filled list. FAILURE after the leader role is lost gives an empty list. Replies delivered in reverse order keep the newer answer, and an older success following a newer failure is used. Finally, a reply holding one entry with SendDate -1 between two normal ones must deliver three entries in their original order.

@@ -4,7 +4,8 @@
  * shuts every frame. SetData reads the owner's role from the "info" table and passes the same
  * table, with this frame added under "root", to the base, edit and approve frames. When the
  * apply-log reply arrives, its entries become plain tables and go to the approve pop-up as its
- * "list", so that pop-up gets data from SetData and from the reply.
+ * "list", so that pop-up gets data from SetData and from the reply. A reply that holds no answer,
+ * or that is older than an answer already used, leaves the list in the pop-up as it is.
  */
 using Pb;
 using System;
@@ -33,6 +34,15 @@
 	[SerializeField]
 	private Button m_RankingButton = null;
 
+	// Number of the last apply-log request sent. The first request is number 1.
+	private int m_ApplyLogRequestNo = 0;
+
+	// Highest request number whose reply held an answer. Replies to older requests are ignored.
+	private int m_AnsweredApplyLogNo = 0;
+
+	// True while the approve pop-up holds a list that a failed reply must not replace.
+	private bool m_HasApplyList = false;
+
 	/// <summary>
 	/// Set only in SetData. It is true when the "info" table has a "leader" key, whatever that
 	/// key's value is.
@@ -56,7 +66,7 @@
 		this.m_RankingButton.gameObject.SetActive(true);
 
 		// The request is sent on every Open. Its reply arrives later through a coroutine and
-		// refills the approve pop-up.
+		// refills the approve pop-up, unless it holds no answer or a newer answer came first.
 		this.RequestClanApplyLog();
 
 		if (this.m_BaseFrame)
@@ -121,6 +131,9 @@
 		// This is written into the caller's table, so every frame that is given this table below
 		// can reach this object through "root".
 		data["root"] = this;
+
+		bool wasLeader = this.IsOwnerLeader;
+		bool wasSubLeader = this.IsOwnerSubLeader;
 
 		// Both flags are reset first, so a table without "info" leaves the owner with no role. A
 		// "leader" key takes precedence: if both keys exist, only IsOwnerLeader becomes true.
@@ -139,6 +152,14 @@
 			}
 		}
 
+		// The applicants were fetched under a role that the owner no longer has, so the next failed
+		// reply must not keep them.
+		if ((wasLeader == true && this.IsOwnerLeader == false) ||
+			(wasSubLeader == true && this.IsOwnerSubLeader == false))
+		{
+			this.m_HasApplyList = false;
+		}
+
 		// The member pop-up is not given this table. It gets its data later through OpenMemberPop.
 		if (this.m_BaseFrame)
 		{
@@ -204,9 +225,22 @@
 	protected void RequestClanApplyLog()
 	{
 		PBClanApplyLog request = new PBClanApplyLog();
+		int requestNo = ++this.m_ApplyLogRequestNo;
 		StartCoroutine(this.RequestServerAccess(request,
 			(object obj) =>
 			{
+				// A newer request has been answered already, so this reply is out of date.
+				if (requestNo < this.m_AnsweredApplyLogNo)
+				{
+					return;
+				}
+
+				// A failed reply does not count, so an older answer can still be used after it.
+				if (this.IsApplyLogAnswer(obj) == true)
+				{
+					this.m_AnsweredApplyLogNo = requestNo;
+				}
+
 				this.ReceiveClanApplyLog(obj);
 			},
 			() =>
@@ -218,43 +252,102 @@
 
 	protected void FailedClanApplyLog()
 	{
-
-	}
-
-	protected void ReceiveClanApplyLog(object obj)
+		// A failure says nothing about the applicants, so a list that is already in the pop-up
+		// stays. Only a pop-up without one is given an empty list.
+		if (this.m_HasApplyList == false)
+		{
+			this.SetApplyList(new List<Hashtable>());
+		}
+	}
+
+	/// <summary>
+	/// True when the reply says which applicants there are, or that the player may not see them.
+	/// FAILURE, an unknown status and an object of another type are not answers.
+	/// </summary>
+	private bool IsApplyLogAnswer(object obj)
 	{
 		PBClanApplyLogResp respons = obj as PBClanApplyLogResp;
-
-		Hashtable data = new Hashtable();
-		List<Hashtable> list = new List<Hashtable>();
+		if (respons == null)
+		{
+			return false;
+		}
 
 		switch (respons.status)
 		{
 			case PBClanApplyLogResp.Status.SUCCESS:
 			case PBClanApplyLogResp.Status.SUCCESS_TOO_MANY_LOG:
-				{
-					// Each log entry becomes a table with "datetime", "playerid", "name" and
-					// "level" keys.
+			case PBClanApplyLogResp.Status.SUCCESS_LOG_NOT_FOUND:
+			case PBClanApplyLogResp.Status.ERROR_UNAUTHORIZED_PLAYER:
+				{
+					return true;
+				}
+			default:
+				{
+					return false;
+				}
+		}
+	}
+
+	private void SetApplyList(List<Hashtable> list)
+	{
+		if (this.m_ApprovePop)
+		{
+			Hashtable data = new Hashtable();
+			data["list"] = list;
+			this.m_ApprovePop.SetData(data);
+			this.m_HasApplyList = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns a log entry into a table with "datetime", "playerid", "name" and "level" keys.
+	/// </summary>
+	private Hashtable CreateApplyNode(PBClanApplyLogResp.ApplyLog log)
+	{
+		Hashtable node = new Hashtable();
+
+		// DateTime throws on ticks outside its range. They are moved to the nearest valid value, so
+		// that one bad date does not lose the whole list.
+		long ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, log.SendDate));
+
+		Hashtable datetime = new Hashtable();
+		// SendDate is read as UTC ticks and converted to local time. Only the year through the
+		// minute is kept, so seconds are dropped.
+		DateTime timestamp = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+		datetime["y"] = timestamp.Year;
+		datetime["m"] = timestamp.Month;
+		datetime["d"] = timestamp.Day;
+		datetime["h"] = timestamp.Hour;
+		datetime["i"] = timestamp.Minute;
+		node["datetime"] = datetime;
+
+		node["playerid"] = log.PlayerId;
+		node["name"] = log.PlayerName;
+		node["level"] = log.Level;
+
+		return node;
+	}
+
+	protected void ReceiveClanApplyLog(object obj)
+	{
+		if (this.IsApplyLogAnswer(obj) == false)
+		{
+			this.FailedClanApplyLog();
+			return;
+		}
+
+		PBClanApplyLogResp respons = obj as PBClanApplyLogResp;
+
+		List<Hashtable> list = new List<Hashtable>();
+
+		switch (respons.status)
+		{
+			case PBClanApplyLogResp.Status.SUCCESS:
+			case PBClanApplyLogResp.Status.SUCCESS_TOO_MANY_LOG:
+				{
 					respons.ApplyLogs.ForEach((PBClanApplyLogResp.ApplyLog log) =>
 					{
-						Hashtable node = new Hashtable();
-
-						Hashtable datetime = new Hashtable();
-						// SendDate is read as UTC ticks and converted to local time. Only the year
-						// through the minute is kept, so seconds are dropped.
-						DateTime timestamp = new DateTime(log.SendDate, DateTimeKind.Utc).ToLocalTime();
-						datetime["y"] = timestamp.Year;
-						datetime["m"] = timestamp.Month;
-						datetime["d"] = timestamp.Day;
-						datetime["h"] = timestamp.Hour;
-						datetime["i"] = timestamp.Minute;
-						node["datetime"] = datetime;
-
-						node["playerid"] = log.PlayerId;
-						node["name"] = log.PlayerName;
-						node["level"] = log.Level;
-
-						list.Add(node);
+						list.Add(this.CreateApplyNode(log));
 					});
 					break;
 				}
@@ -268,16 +361,8 @@
 				{
 					break;
 				}
-			case PBClanApplyLogResp.Status.FAILURE:
-				{
-					break;
-				}
-		}
-
-		data["list"] = list;
-		if (this.m_ApprovePop)
-		{
-			this.m_ApprovePop.SetData(data);
-		}
+		}
+
+		this.SetApplyList(list);
 	}
 }
